The session tests only ever put one guest in a session, so nothing checks what guests learn about each other or how the advertised open places change as people come and go. Two guests can find a session today only under the same name, which makes them impossible to tell apart. We want cases with a host and two differently named guests: everyone lists all three gamers, the open public slots follow joins and departures, and one guest leaving is noticed by the other. Existing cases must keep checking exactly what they check now.

The test class describes itself as a host and a client session of one process, and its cases follow that shape. After a join, the client's expected list is "Host1 host" followed by "Guest1 local", and the leaving case ends with the host as the only gamer still listed. Both are sound checks, but two parties is the smallest session there can be after a join, and it hides a whole class of mistakes.

With two parties, everything one side learns is about the other side of its own connection. A guest that hears from the host has heard from everybody. As soon as a second guest arrives, the first one has to be told about somebody who is probably not connected to it directly, so the host has to pass the news on. A session layer that never forwards a join or a departure between guests could satisfy the two-party expectations and still leave players missing from each other's lists.

The immediate obstacle is Find. It takes no argument and always searches with Loopback.Gamers("Guest"), and its comment says that the joined gamer later shows up as "Guest1". If I search twice and join with both results, I get two gamers called "Guest1", and an expected list could not say which of them is which. So the search needs to accept the name of the profile it runs with.

I make that an optional parameter with "Guest" as its default. Find() still searches with a profile named "Guest" and still yields "Guest1", so every call without an argument means what it meant before. Find("Visitor") searches with a profile named "Visitor", and by the same naming rule the gamer it brings in should be "Visitor1". A separate search method for the second guest would repeat the whole BeginFind and EndFind line for the sake of one string, and making the parameter required would touch every existing caller for no benefit.

The name belongs on the search, not on the join, because that is where the local gamers are handed over. The found session then probably carries them into the join. For that reason each guest in the new cases does its own search, and I do not reuse the first result for the second guest.

The other thing I need is a way to look at a whole session at once. Describe already turns one gamer into a string with its name, locality and host role, so I add a small Roster helper that applies it to every gamer in AllGamers and returns the list. It serves two ends: its Count is the condition to wait on, and its contents are what the assertions compare. Recording GamerJoined events for three sessions would also work, but it takes three lists and three handlers, and it says less about what each session still lists after somebody has left.

The first new case has the host, "Guest" and "Visitor" in one session and waits until all three rosters hold three entries. The host should then read "Host1 local host", "Guest1", "Visitor1". The first guest should read "Host1 host", "Guest1 local", "Visitor1", and the second "Host1 host", "Guest1", "Visitor1 local". If the host fails to announce the late arrival, the first guest stays at two entries and the wait fails. If the host fails to tell the newcomer who is already there, the newcomer stays at two instead.

I compare the lists in order, not as sets. The two-party case already expects the host first and the guest after it on both sides, so the order in which gamers arrived is the natural extension. Whether the session layer keeps that order for a third gamer on every side still has to be checked by running the case. If it does not, I would want to know, since code that picks gamers by position would then disagree between machines.

The second case concerns what a search reports. The host allows 8 gamers, so with itself and two guests present a further search should show 5 open public slots. When the second guest is disposed and the host has dropped it from its roster, the same search should show 6. A count taken once when the session is created, or one that goes down on a join but never comes back up, would fail here. I wait for the host's roster before each search, because a search made while a join or departure is still being processed could honestly report the older number.

One thing I am inferring there is that the advertised count is derived from the same gamers the roster shows, or is at least refreshed in the same update. It probably is, but if the advertisement lagged by an update the case would expose that too, and I would then look at the session layer before relaxing the test.

The third case covers a departure as the remaining guest sees it. I first wait until the first guest lists three gamers, because otherwise the second could leave before the first had ever heard of it, and the test would say nothing about departures. Then I subscribe to GamerLeft on the first guest, dispose the second, and keep both the host and the first guest updated, since the host has to notice the departure before it can pass it on. The event should name "Visitor1", and the guest's roster should be back to "Host1 host" and "Guest1 local". The existing check of GamerLeft on the host stays as it is, as it pins the first half of the same path.

Finally, two comments stop being true once a second guest exists: the file's opening summary, which speaks of a host and a client, and the line above the class that says the same. I bring both up to date, along with the remark in Find that ties the search to a single name. No production code is involved, and no existing assertion is changed or loosened.

@@ -1,6 +1,6 @@
 /*
- * Tests the session layer's find, join, ready, start and leave behaviour, using a host and a
- * client in this process over SystemLink on loopback. The constructor picks a new port for each
+ * Tests the session layer's find, join, ready, start and leave behaviour, using a host and one or
+ * two clients in this process over SystemLink on loopback. The constructor picks a new port for each
  * test. Host and Join add every session they make to a list, so Dispose can release them all and
  * clear the port variable. Join runs the blocking NetworkSession.Join on a worker thread while
  * Pump keeps updating the host. Tests then Pump until the events or flags they wait for arrive,
@@ -16,7 +16,7 @@
 
 namespace WorldCreator.Tests.Net
 {
-    // A host and a client session of this one process, over loopback on a free port.
+    // A host and one or two client sessions of this one process, over loopback on a free port.
     [Collection("Game")]
     public class NetworkSessionTests : IDisposable
     {
@@ -38,10 +38,11 @@
             Environment.SetEnvironmentVariable("WORLDCREATOR_NET_PORT", null);
         }
 
-        static AvailableNetworkSessionCollection Find()
-        {
-            // Searches with a profile named "Guest"; the joined gamer later shows up as "Guest1".
-            return NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink, Loopback.Gamers("Guest"), null, null, null));
+        static AvailableNetworkSessionCollection Find(string profile = "Guest")
+        {
+            // Searches with a profile of the given name; the joined gamer later shows up with a 1
+            // after it, so "Guest" becomes "Guest1". A second guest needs a name of its own.
+            return NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.SystemLink, Loopback.Gamers(profile), null, null, null));
         }
 
         NetworkSession Host()
@@ -71,6 +72,15 @@
             return gamer.Gamertag + (gamer.IsLocal ? " local" : "") + (gamer.IsHost ? " host" : "");
         }
 
+        static List<string> Roster(NetworkSession session)
+        {
+            // Every gamer the session lists at this moment, described and in the session's order.
+            List<string> roster = new List<string>();
+            foreach (NetworkGamer gamer in session.AllGamers)
+                roster.Add(Describe(gamer));
+            return roster;
+        }
+
         [Fact]
         public void FindListsTheHostsSessionOnlyWhileAHostListens()
         {
@@ -101,6 +111,37 @@
             // differ.
             Assert.Equal(new[] { "Host1 local host", "Guest1" }, onHost);
             Assert.Equal(new[] { "Host1 host", "Guest1 local" }, onClient);
+        }
+
+        [Fact]
+        public void ASecondGuestIsListedOnEverySide()
+        {
+            NetworkSession host = Host();
+            NetworkSession guest = Join(host, Find()[0]);
+            NetworkSession visitor = Join(host, Find("Visitor")[0]);
+
+            Loopback.Pump(() => Roster(host).Count == 3 && Roster(guest).Count == 3 && Roster(visitor).Count == 3, host, guest, visitor);
+
+            // All three list the gamers in the order they arrived, so the guests know each other.
+            Assert.Equal(new[] { "Host1 local host", "Guest1", "Visitor1" }, Roster(host));
+            Assert.Equal(new[] { "Host1 host", "Guest1 local", "Visitor1" }, Roster(guest));
+            Assert.Equal(new[] { "Host1 host", "Guest1", "Visitor1 local" }, Roster(visitor));
+        }
+
+        [Fact]
+        public void TheOpenSlotsFollowTheGuestsWhoJoinAndLeave()
+        {
+            NetworkSession host = Host();
+            NetworkSession guest = Join(host, Find()[0]);
+            NetworkSession visitor = Join(host, Find("Visitor")[0]);
+
+            // The host allows 8 gamers, so three present leave 5 places and two leave 6.
+            Loopback.Pump(() => Roster(host).Count == 3, host, guest, visitor);
+            Assert.Equal(5, Assert.Single(Find()).OpenPublicGamerSlots);
+
+            visitor.Dispose();
+            Loopback.Pump(() => Roster(host).Count == 2, host, guest);
+            Assert.Equal(6, Assert.Single(Find()).OpenPublicGamerSlots);
         }
 
         [Fact]
@@ -170,5 +211,24 @@
             // After the guest leaves, the host itself is the only gamer still listed.
             Assert.Single(host.AllGamers);
         }
+
+        [Fact]
+        public void AClientLeavingRaisesGamerLeftOnTheOtherClient()
+        {
+            NetworkSession host = Host();
+            NetworkSession guest = Join(host, Find()[0]);
+            NetworkSession visitor = Join(host, Find("Visitor")[0]);
+            // The guest has to know the visitor before it can notice the visitor leaving.
+            Loopback.Pump(() => Roster(guest).Count == 3, host, guest, visitor);
+            NetworkGamer left = null;
+            guest.GamerLeft += (s, e) => left = e.Gamer;
+
+            visitor.Dispose();
+            // The host is pumped too, since the guest hears of the departure through it.
+            Loopback.Pump(() => left != null, host, guest);
+
+            Assert.Equal("Visitor1", left.Gamertag);
+            Assert.Equal(new[] { "Host1 host", "Guest1 local" }, Roster(guest));
+        }
     }
 }
